Init in StreakItem is hard to read. It picks which of seven reward categories a tile shows, and inside the same if/else chain it also spells out how each one is drawn. The two early exits that leave the labels untouched are buried among drawing calls. The consumables case looks up its first entry twice, and optional numbers are unpacked the long way. Make the category choice readable at a glance, with each category's drawing kept apart from it. Every tile must look exactly as it does today, including category priority, amounts, scale and the empty-collection exits.

Init does two jobs at once. It decides which reward category of the definition wins, and it carries out the drawing for that category in the same place. The decision is a chain of seven conditions, but each condition is separated from the next by sprite lookups, scale calls and child object toggling. To answer a simple question such as whether chests beat refill, I have to read past the details of both.

The more important thing hidden in there is control flow. The consumables and resources branches each return when their collection has a Count of zero or less, and that return leaves Init before the final SetupItem call. An empty collection therefore leaves the wins and points texts alone, while every other path reaches SetupItem. That is a real difference in behaviour, and today it sits directly against drawing code, where it is easy to miss or to break.

There is also some small noise. The consumables branch calls First() on the same collection twice in one statement, once for the key and once for the value, while the neighbouring branches take the entry into a local first. The points value and the hero's fusionCounter are both unpacked with HasValue, Value and a fallback, which is what the null-coalescing operator expresses directly. The refill branch uses two locals just to feed one call.

My plan is to give each category its own private method that only draws, and to leave the chain in Init as the place that only chooses. The names follow the categories: ShowHero, ShowHeroPart, ShowChest, ShowRefill, ShowConsumable, ShowResource and ShowAbility. Each branch of the chain then comes down to one call, plus the emptiness guard where there is one.

I keep the two guards in Init on purpose. The alternative is to move them into the drawing methods and have those return a bool that Init checks. That makes two methods behave differently from the other five, and the reader has to open them to learn that the labels may be skipped. With the guards left in the chain, the exits are visible exactly where they take effect, and the drawing methods have no say in whether SetupItem runs.

I also consider a single helper that takes an icon and a count, since several categories end in a two-argument call on _rewardElement. It does not buy much. Refill passes a scale and a formatter, chests raise the scale afterwards, heroes add an icon background, and abilities use another element altogether. The icons come from several definition tables and from the sprites map, so a shared signature also has to commit to one icon type, which I would have to check first. Separate methods avoid that question.

A table of predicates and actions is another option, but it is heavier than what it replaces. The chain already states the priority in plain order, and the conditions differ in form, because refill is tested with HasValue and the others against null. An if/else chain with one call per branch is the shortest honest way to write that.

The new methods take the definition itself rather than the chosen entry. That keeps the First() call next to the code that uses its result, and it avoids writing out the entry types, which Init currently leaves to var. The cost is the long qualified type name in each signature. I accept it and write it the same way Init does, rather than importing its namespace and risking a name clash.

Take a resources entry with an amount of 7 and a multiplier of 1.5. Today the branch computes 10.5, casts to int and passes 10 to _rewardElement. ShowResource keeps the same expression with the same cast, so it also passes 10. The comment explaining the truncation moves along with it. If the collection is empty, Init returns before ShowResource is called, and SetupItem does not run, just as now.

Now take a hero whose fusionCounter is null in a definition with null points. The present conditional expressions give 1 star and 0 points, and the label reads "+0". With the null-coalescing form, fusionCounter falls back to 1 and points to 0, so the tile is the same. With a fusionCounter of 3 both forms give 3, and a stored 0 stays 0 in both, because the fallback applies only to null.

Order inside each category matters enough to preserve. ShowChest still calls Init on the reward element before setting the scale to 1f, and ShowAbility still activates and fills the ability card before hiding the generic element. ShowHero still activates the stars before initialising them, then sets the small icon and turns on its background. For consumables the single lookup yields the same first entry that the two lookups yield, as nothing changes the collection between them.

One edge I leave as it is: heroes, hero parts, chests and abilities have no emptiness guard, so an empty collection there makes First() throw. That remains true inside the new methods. Changing it means deciding what such a tile should display, which is a question of behaviour and not of structure. The public signature of Init stays put too, and StreakRewardsContent, which instantiates the item and calls Dispose on it, needs no adjustment.

If I write a test, I want it to pin the decisions rather than the helpers. A definition with both chests and refill shows the chest at full scale. An empty consumables collection leaves both texts at their earlier values, while a definition with no category set still gets its wins and points written. A resource of 7 at 1.5 shows 10. These cases should hold equally before and after the restructuring, which is the whole point of it.

@@ -45,7 +45,7 @@
         public void Init(ISharedLogic logic, lanvetor.rambo.defData.ChainEventRewardDef def, float resourceRewardMultiplier, SpritesMap spritesMap, int streakCount, bool recieved)
         {
             // When the definition has no points, the label shows "+0".
-            var pointsValue = def.points.HasValue ? def.points.Value : 0;
+            var pointsValue = def.points ?? 0;
 
             if (recieved)
             {
@@ -61,29 +61,19 @@
             // set.
             if (def.heroes != null)
             {
-                var hero = def.heroes.First();
-                _heroStars.gameObject.SetActive(true);
-                // The star count is the hero's fusion counter, or 1 when it is absent.
-                _heroStars.Init(hero.boost.fusionCounter.HasValue ? hero.boost.fusionCounter.Value : 1, TextAnchor.UpperCenter, new Vector2(13, 13));
-                _rewardElement.Init(logic.Defs.heroes[hero.defId].smallIcon, 1);
-                _rewardElement.ShowIconBackground(true);
+                ShowHero(logic, def);
             }
             else if (def.heroParts != null)
             {
-                var heroPart = def.heroParts.First();
-                _rewardElement.Init(logic.Defs.heroes[heroPart.Key].icon, heroPart.Value);
+                ShowHeroPart(logic, def);
             }
             else if (def.chests != null)
             {
-                var chest = def.chests.First();
-                _rewardElement.Init(logic.Defs.chests[chest.Key].icon, chest.Value);
-                _rewardElement.SetScale(1f);
+                ShowChest(logic, def);
             }
             else if (def.refill.HasValue)
             {
-                var refillCount = def.refill.Value;
-                var sprite = spritesMap["refill"];
-                _rewardElement.Init(sprite, refillCount, 0.8f, Formatter.SplitNumber);
+                ShowRefill(def, spritesMap);
             }
             else if (def.consumables != null)
             {
@@ -92,30 +82,75 @@
                 if (def.consumables.Count <= 0)
                     return;
 
-                _rewardElement.Init(logic.Defs.heroBoostConsumables[def.consumables.First().Key].icon, def.consumables.First().Value);
+                ShowConsumable(logic, def);
             }
             else if (def.resources != null)
             {
                 if (def.resources.Count <= 0)
                     return;
-                var res = def.resources.First();
-                // The amount is scaled and then truncated: 7 with multiplier 1.5 gives 10.5, which
-                // is shown as 10.
-                _rewardElement.Init(spritesMap[res.Key], (int)(res.Value * resourceRewardMultiplier));
+
+                ShowResource(def, resourceRewardMultiplier, spritesMap);
             }
             else if (def.heroAbilities != null)
             {
-                var ability = def.heroAbilities.First();
-                _abilitiesElement.gameObject.SetActive(true);
-                _abilitiesElement.Init(logic, ability.defId, ability.level);
-                _abilitiesElement.SetQuantity(ability.count);
-                // Abilities use their own card element, so the generic reward element is hidden.
-                _rewardElement.gameObject.SetActive(false);
+                ShowAbility(logic, def);
             }
 
             SetupItem(streakCount, pointsValue);
         }
         
+        private void ShowHero(ISharedLogic logic, lanvetor.rambo.defData.ChainEventRewardDef def)
+        {
+            var hero = def.heroes.First();
+            _heroStars.gameObject.SetActive(true);
+            // The star count is the hero's fusion counter, or 1 when it is absent.
+            _heroStars.Init(hero.boost.fusionCounter ?? 1, TextAnchor.UpperCenter, new Vector2(13, 13));
+            _rewardElement.Init(logic.Defs.heroes[hero.defId].smallIcon, 1);
+            _rewardElement.ShowIconBackground(true);
+        }
+
+        private void ShowHeroPart(ISharedLogic logic, lanvetor.rambo.defData.ChainEventRewardDef def)
+        {
+            var heroPart = def.heroParts.First();
+            _rewardElement.Init(logic.Defs.heroes[heroPart.Key].icon, heroPart.Value);
+        }
+
+        private void ShowChest(ISharedLogic logic, lanvetor.rambo.defData.ChainEventRewardDef def)
+        {
+            var chest = def.chests.First();
+            _rewardElement.Init(logic.Defs.chests[chest.Key].icon, chest.Value);
+            _rewardElement.SetScale(1f);
+        }
+
+        private void ShowRefill(lanvetor.rambo.defData.ChainEventRewardDef def, SpritesMap spritesMap)
+        {
+            _rewardElement.Init(spritesMap["refill"], def.refill.Value, 0.8f, Formatter.SplitNumber);
+        }
+
+        private void ShowConsumable(ISharedLogic logic, lanvetor.rambo.defData.ChainEventRewardDef def)
+        {
+            var consumable = def.consumables.First();
+            _rewardElement.Init(logic.Defs.heroBoostConsumables[consumable.Key].icon, consumable.Value);
+        }
+
+        private void ShowResource(lanvetor.rambo.defData.ChainEventRewardDef def, float resourceRewardMultiplier, SpritesMap spritesMap)
+        {
+            var res = def.resources.First();
+            // The amount is scaled and then truncated: 7 with multiplier 1.5 gives 10.5, which
+            // is shown as 10.
+            _rewardElement.Init(spritesMap[res.Key], (int)(res.Value * resourceRewardMultiplier));
+        }
+
+        private void ShowAbility(ISharedLogic logic, lanvetor.rambo.defData.ChainEventRewardDef def)
+        {
+            var ability = def.heroAbilities.First();
+            _abilitiesElement.gameObject.SetActive(true);
+            _abilitiesElement.Init(logic, ability.defId, ability.level);
+            _abilitiesElement.SetQuantity(ability.count);
+            // Abilities use their own card element, so the generic reward element is hidden.
+            _rewardElement.gameObject.SetActive(false);
+        }
+
         private void SetupItem(int streakCount, int pointsValue)
         {
             _winsCountValue.text = "npcchain_streak_item_wins_count".THashAutoLocalize(streakCount);
